Values tuned in the sound debug panel are saved to SoundParams.json when it closes, but nothing reads them back, so every session starts over. The file also repeats a parameter each time its group is shown again, and reopening the panel stacks a second set of rows.

The first opening after the game starts should put the saved values back on the mixers. The file should keep its shape but hold each parameter once, and must not be overwritten by a panel that opened before cheats were on. Since tuning now sticks, a button should be able to call ResetGroup() to return the shown group to its pre-tuning values.

The panel is write-only today. OnDisable serialises the data object to SoundParams.json, and OnEnable goes straight from building the mixer dictionary to building the rows of the "mixer" group without looking at that file. Whoever tunes a sound has to reopen the JSON and drag every slider back by hand in the next session, which defeats much of the point of saving it.

The file is also not fit to be read back as it stands. InstantiateSlider creates a fresh ParamData on every call and ends by adding it to data.data, and the comment above the field admits that each group switch adds new ones. Suppose a parameter starts at 0, I drag it to -12, switch to another group and back, then drag it to -6. The first record stays at -12 because its row is gone, the second ends at -6, and both land in the file under the same sid. With one record per parameter, the same steps leave a single entry at -6.

So the first thing to settle is the identity of a record. InstantiateSlider should look for an existing record with the row's sid and create one only when there is none. The listener that writes p.value then keeps working as it is, because it captures whichever object p refers to. Adding the record at the moment it is created also makes the closing Add call unnecessary.

Files already on disk may contain those duplicates, so reading has to cope with them. The later entry is the right one, because it belongs to the row built most recently, and the earlier one stopped changing when its row was destroyed. For each row of the parameter table I take the last matching entry, which removes duplicates and drops names the table no longer has. Dropping them loses nothing the panel keeps at present, since a close already replaces the whole file with only the rows built. The JSON shape stays a list of sid and value pairs.

I don't clamp loaded values to the slider range. A record can hold a number read from the mixer for a row nobody touched, and that number may lie outside the slider's limits. Clamping it would alter a parameter that was never tuned, so the value goes back exactly as saved.

When to apply the values matters more than it first seems. Pushing the file onto the mixers at every opening would undo whatever else changed them between two openings, and the game's own volume options probably drive some of the same parameters. Opening the panel should then show the live state, as it does now. I therefore apply the file once, at the first opening after the game starts, and on later openings only load the records so that groups not visited this time are still written out at close.

Reset needs a reference point, and the honest one is what each mixer held just before the saved value replaced it. I read that value for each exposed parameter in the same pass that applies the records, and skip a parameter whose GetFloat returns false. For a mixer value of 0 and a saved value of -6, the pass notes 0 and sets -6. ResetGroup later sets 0 again and rebuilds the rows, so the slider and the record both follow.

Those starting values have to outlive the component. Mixers are assets, so they probably keep a tuned value when a scene is reloaded, and a new panel instance would then mistake -6 for the original. Keeping the dictionary static avoids that, and its being empty doubles as the sign that this is the first opening. The editor can be set to enter play mode without reloading the domain, in which case a static would carry over, so I clear it before the first scene loads.

AudioMixer also offers ClearFloat, which hands a parameter back to its snapshot. I prefer an explicit SetFloat. OnEnable calls DisableSwapSnap on both sound classes, which suggests snapshots are meant to stay out of the way while tuning, and a known number is easier to check than whatever snapshot happens to be current. The cost is that reset values are still saved as ordinary records at close.

Reopening has its own flaw. OnDisable leaves the rows in place and OnEnable builds the "mixer" group again, so the second opening shows old and new rows together. With shared records that would be two sliders for one entry, drifting apart. I clear the old rows first, but only once a group has been built, so the first opening treats the panel's existing children as it does today. The field that remembers the shown group serves both this check and the reset.

There is a trap on the closing side. The cheat flag is tested separately in OnEnable and OnDisable, so a panel opened without cheats and closed with them writes an empty list. That is tolerable while the file is only an export, but it would now destroy saved tuning. The mixer dictionary is assigned only when the panel has opened with cheats on, so requiring it to be non-null before writing is enough. The visible consequence is that no file is written in that case.

Reading also brings failures the panel does not have now. A missing file simply means no records. An empty one makes JsonUtility return null, which I treat the same way. Malformed text raises ArgumentException, and a hand-edited typo should not keep the panel from opening, so I log a warning and start empty. The next close then replaces the broken file, as it would today. I leave genuine input and output errors to surface, in line with the write, which catches nothing.

The single pass looks up the mixer of every table row, whereas building rows looks up only those of one group. A mixer missing from the array would therefore throw at the first opening even if only another group needs it. Probably the opening group already covers all the mixers in use, but the comment beside the dictionary should name both lookups. It is also worth checking that SetFloat takes effect if the panel is ever active at scene load, since Unity can apply its start snapshot after OnEnable.

A test should pin down four things. A file with -12 and then -6 for one sid must put -6 on the mixer at first opening and come out with a single entry at close. A value changed on the mixer between two openings must survive the second. ResetGroup must restore the noted value in the mixer, the row and the record while leaving other groups alone. A panel opened without cheats and closed with them must leave the file as it was.

@@ -3,8 +3,10 @@
  * is set. A fixed table lists each exposed parameter with its mixer, unit, slider range and group.
  * InstantiateGroup builds one prefab row per parameter in a group, reading the current value from
  * the mixer, and ChangeGroup swaps the rows. Each row keeps its slider and input field in step and
- * writes changes to the mixer and to a ParamData record. On disable all records are written as
- * JSON to SoundParams.json, a path relative to the process's working directory.
+ * writes changes to the mixer and to a ParamData record, one per parameter. On disable all records
+ * are written as JSON to SoundParams.json, a path relative to the process's working directory, and
+ * OnEnable reads them back; the first opening after the game starts also puts them on the mixers.
+ * ResetGroup returns the shown group to the values the mixers held before that.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +87,32 @@
 
     };
     /// <summary>
-    /// Records every row built while the panel is enabled; Release does not remove entries, so each
-    /// group switch adds new ones.
+    /// One record per parameter: those read from SavePath plus those of every row built since.
+    /// Building a row again reuses its record.
     /// </summary>
     SoundsData data = new SoundsData();
+
+    const string SavePath = "SoundParams.json";
+
+    /// <summary>
+    /// Values the mixers held before the saved ones were applied, by parameter name; empty until
+    /// the first opening. Static, because the mixers can keep tuned values across a scene reload
+    /// and a new panel would take those for the originals.
+    /// </summary>
+    static readonly Dictionary<string, float> _startValues = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Group whose rows are shown; null until rows are first built.
+    /// </summary>
+    string _group;
+
+    // Needed when the editor enters play mode without reloading the domain.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    static void ForgetStartValues()
+    {
+        _startValues.Clear();
+    }
+
     private void OnEnable()
     {
         if(CACheatCode.cheatActived)
@@ -96,17 +120,24 @@
             CAMusicPlayer.DisableSwapSnap();
             SoundManager.DisableSwapSnap();
             // Mixers keyed by asset name; each table row's mixer must match one, or the lookup in
-            // InstantiateSlider throws.
+            // ApplyRecords or InstantiateSlider throws.
             _mixers = mixers.ToDictionary(m => m.name);
+            LoadRecords();
+            // Later openings leave the mixers alone and show what they hold by then.
+            if(_startValues.Count == 0)ApplyRecords();
+            // Rows survive a disable, so those of the previous opening have to go first.
+            if(_group != null)Release();
             InstantiateGroup("mixer");
         }
        
     }
     private void OnDisable()
     {
-        if(CACheatCode.cheatActived)
-        {
-            File.WriteAllText("SoundParams.json", JsonUtility.ToJson(data));
+        // Without mixers the panel opened before cheats were on and never loaded the saved records;
+        // writing now would replace them with an empty list.
+        if(CACheatCode.cheatActived && _mixers != null)
+        {
+            File.WriteAllText(SavePath, JsonUtility.ToJson(data));
         }
         
     }
@@ -115,8 +146,24 @@
         Release();
         InstantiateGroup(group);
     }
+    /// <summary>
+    /// Puts the shown group back to the values its mixers held before any saved or tuned ones, and
+    /// rebuilds its rows so that sliders and records follow. Other groups keep their tuning.
+    /// </summary>
+    public void ResetGroup()
+    {
+        foreach(var param in volumeEffectParams)
+        {
+            if(param.group == _group && _startValues.TryGetValue(param.sid, out var _start))
+            {
+                _mixers[param.mixer].SetFloat(param.sid, _start);
+            }
+        }
+        ChangeGroup(_group);
+    }
     void InstantiateGroup(string group)
     {
+        _group = group;
         foreach(var param in volumeEffectParams)
         {
             if(param.group == group)InstantiateSlider(param);
@@ -134,9 +181,62 @@
         }
     }
 
+    /// <summary>
+    /// Replaces data with the records saved in SavePath, leaving out names the table does not have.
+    /// A missing, empty or malformed file gives no records.
+    /// </summary>
+    void LoadRecords()
+    {
+        data = new SoundsData();
+        if(!File.Exists(SavePath))return;
+
+        SoundsData saved;
+        try
+        {
+            saved = JsonUtility.FromJson<SoundsData>(File.ReadAllText(SavePath));
+        }
+        catch(ArgumentException e)
+        {
+            Debug.LogWarning(SavePath + " is not valid JSON and is ignored: " + e.Message);
+            return;
+        }
+        // Empty text parses to null.
+        if(saved == null || saved.data == null)return;
+
+        foreach(var param in volumeEffectParams)
+        {
+            // Older files can repeat a parameter; the last entry is the most recent one.
+            var last = saved.data.FindLast(r => r.sid == param.sid);
+            if(last != null)data.data.Add(last);
+        }
+    }
+
+    /// <summary>
+    /// Notes the current value of each exposed parameter in _startValues, then puts its record, if
+    /// there is one, on the mixer. Values are not clamped to the slider range, since a record can
+    /// hold an untouched mixer value outside it.
+    /// </summary>
+    void ApplyRecords()
+    {
+        foreach(var param in volumeEffectParams)
+        {
+            var mixer = _mixers[param.mixer];
+            if(!mixer.GetFloat(param.sid, out var _value))continue;
+
+            _startValues[param.sid] = _value;
+            var record = data.data.Find(r => r.sid == param.sid);
+            if(record != null)mixer.SetFloat(param.sid, record.value);
+        }
+    }
+
     void InstantiateSlider(EffectParam _param)
     {
-        var p = new ParamData(){sid = _param.sid};
+        var p = data.data.Find(r => r.sid == _param.sid);
+        if(p == null)
+        {
+            p = new ParamData(){sid = _param.sid};
+            data.data.Add(p);
+        }
 
 
         var mixer = _mixers[_param.mixer];
@@ -171,7 +271,6 @@
         // SetFloat; building a row leaves the mixer as it was.
         _slider.onValueChanged.AddListener((_val)=>p.value = _val);
         _slider.onValueChanged.AddListener((_val) => mixer.SetFloat(_param.sid, _val));
-        data.data.Add(p);
     }
 
 }
